When GetW or GetByIdGlobal fails, Mensaje carries only the outer exception's text and that of its immediate inner exception. Deeper causes, often the ones that explain the failure, are dropped. Mensaje should include every nested cause, in order, so failures can be diagnosed from the result.

Both catch blocks build Mensaje the same way: they take e.Message and then append a carriage return and e.InnerException.Message if there is an inner exception. Nothing looks at the inner exception of that inner exception. Data access errors tend to be wrapped more than once, with a provider error inside an Entity Framework error and sometimes an operating system error below that, so the text that names the real cause can be the one that never reaches Mensaje.

I want both methods to follow the InnerException chain to its end. Using GetBaseException would be shorter, but it would give only the innermost text and lose the middle levels, which can say which step failed. Putting e.ToString() into Mensaje would bring stack traces into a field that probably ends up in front of users. Since the two blocks repeat the same expression, one private static helper that returns the joined text serves both and keeps them from drifting apart. Being private, it leaves alone RepositoryFactory and UnitOfWork, which construct this class.

Take an exception "A" wrapping "B", which wraps "C". Today Mensaje is "A\rB"; with the chain followed it becomes "A\rB\rC". For "A" wrapping only "B" the result is "A\rB" both before and after, and for "A" alone it is "A" in both cases. Keeping the same separator and the outermost-first order means that only failures nested three or more levels deep read differently. A null inner message is still skipped, and the walk goes on past it to whatever lies below.

Estado stays false in both catch blocks, and GetByIdGlobal still records the exception through AddException. The visible difference is a longer Mensaje for deep failures, so it remains to be checked that whatever displays it copes with more than two segments. A test should pin down the one, two and three level cases, including the order of the segments, and a chain whose middle message is null.

@@ -121,8 +121,7 @@
             catch (Exception e) 
             {
                 retorno.Estado = false;
-                retorno.Mensaje  = e.Message;
-                retorno.Mensaje += (e.InnerException != null && e.InnerException.Message!=null) ? "\r" + e.InnerException.Message : string.Empty;               
+                retorno.Mensaje  = MensajeCompleto(e);
                 // query still holds its initial empty list whenever the failure came before ToList
                 // returned. Callers then get Estado false together with an empty serialized list.
                 retorno.Serializa(query);
@@ -258,13 +257,26 @@
             catch(Exception e) 
              {
                 result.Estado = false;
-                result.Mensaje  = e.Message;
-                // Any inner exception message follows after a carriage return.
-                result.Mensaje += (e.InnerException != null && e.InnerException.Message!=null) ? "\r" + e.InnerException.Message : string.Empty;                
+                result.Mensaje  = MensajeCompleto(e);
                 result.AddException(e);
                 return result;
             }
             return result;
         }        
+
+        /// <summary>
+        /// Joins the message of the exception with those of all its nested inner exceptions,
+        /// outermost first, each one following after a carriage return.
+        /// </summary>
+        private static string MensajeCompleto(Exception e)
+        {
+            string mensaje = e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Message != null)
+                    mensaje += "\r" + inner.Message;
+            }
+            return mensaje;
+        }
     }
 }
